When a flying test fails today, it often fails far from the real cause and says little about it. If the stage-select tap misses, the run never starts, and the next step throws a bare null reference. If rock1 or Fish1 never spawns, or the shield test's 100-second wait ends without both pickups, the same thing happens. The raft and bomb theory reports only "expected True, got False" and does not say which stage failed. Each of these failures should name the stage, tap, object or pickup involved, so the cause is clear from the message. The checks themselves must stay as strict as they are now.

Every test here goes through the same few steps. `Fly` opens a stage, taps its button on the paged grid and clicks StartLayout. The tests then wait and fire hits by object name and read the scene back through `Find`. None of these steps checks that it worked before the next one relies on it.

In `Fly`, the tap position is computed inline inside the `Do` call. Nothing confirms that the run actually began. If the page arithmetic or the grid offsets are off for some stage, the select screen probably stays up. The test then fails later: in the raft theory, for example, `Find ("rock1")` comes back null and `.transform` throws. That points at the course, not at the tap.

I want `Fly` to fail right there, with a message that carries the stage, the tap coordinates, the page and the cat icon. The coordinates are only written inline today. So I pull them into `x` and `y` and use them both for the tap and for the message. The comment about stage 12 landing at 170, 280 stays true.

Take stage 12 with the default icon. The page is (12 - 1) / 10 + 1 = 2 and k = 1, so the tap is at 170, 280. If that tap missed, the message would read "stage 12 did not start after tapping 170, 280 on page 2 with Cat1". Today the same miss would surface as a null reference somewhere further on.

The check I use is `Data.GameStart`. `ARunStartsWithTheCatsPerks` already asserts it right after `Fly (1, "Cat13")`, so it holds at that point for a good run. Every caller of `Fly` expects a running game, so no passing test changes outcome. I considered checking `Data.DataEventSelectValue` against the stage instead. The first test shows that paging drops the pick, though, and I am not certain how the value reads after a page flip. The game-start flag is the safer signal.

The course tests have the same weakness. `TheCourseLoopsWithNewRocksAndFish` reaches into rock1, rock2 and Fish1 right after `wait 16`. `RaftsDriftPastStageTenAndBombsPastTwenty` reads rock1's position twice, half a second apart. I put an existence check with a message before each of these reads. Xunit's `Assert.NotNull` takes no message, so I use `Assert.True (Find (name) != null, ...)` for these.

In the theory, I also turn the two bare boolean equalities into `Assert.True` with the same conditions plus a message. The message names the stage, the rock's x before and after, and whether drifting or stillness was expected. For stage 10 with a rock that moved, it now says the rock went from one x to another on stage 10 but should stay put. For stage 21 with no bomb, it says "stage 21 has no Bomb0". Today both cases give only a True/False mismatch. The conditions are unchanged, so nothing is loosened.

`AShieldAbsorbsABombAndSlowTimeWearsOff` loops up to 20 times with five-second waits for Buff0 and BuffTime0. If the loop runs out, nothing says so. The next line then hits "Bomb" + (BombValue - 1). If no bomb has dropped, that name is Bomb-1, which probably hits nothing.

The test can only pass today if a bomb was actually absorbed, because it then requires `BuffValue` to be 0. So asserting `BombValue > 0` up front rejects nothing that passes now; it only explains the failure. I add separate messages for each missing pickup and for the missing bomb. The following `GameStart` check gets a message saying the bomb ended the run despite the shield.

I leave `CollectingAFishCountsIt` and the crash test alone. They hit Fish1 and rock1 by name inside a single `Do` call. How `Do` reports a missing target is probably its own business, and splitting those calls would change their shape for little gain.

A reviewer should confirm that every existing test still passes unchanged. They should also confirm that a deliberately wrong tap offset now fails inside `Fly` with the stage-specific message.

@@ -21,7 +21,12 @@
 		int k = (stage - 1) % 10;
 		// Five columns 70 apart and rows 60 apart: stage 12 gives k = 1, so the tap lands at 170,
 		// 280.
-		Do ("tap " + (100 + 70 * (k % 5)) + " " + (280 + 60 * (k / 5)), "click StartLayout");
+		int x = 100 + 70 * (k % 5), y = 280 + 60 * (k / 5);
+		Do ("tap " + x + " " + y, "click StartLayout");
+		// A tap that misses the stage button leaves the select screen up, and every later step
+		// would fail far from the cause; name the stage, page, tap and cat here instead.
+		Assert.True (Data.GameStart, "stage " + stage + " did not start after tapping " + x + ", " + y
+			+ " on page " + ((stage - 1) / 10 + 1) + " with " + icon);
 	}
 
 	[Fact]
@@ -75,6 +80,8 @@
 		// Obstacles come only after 16 seconds, under Image001.
 		Assert.Null (Find ("rock1"));
 		Do ("wait 16");
+		// Name the missing object rather than fail on a null reference.
+		foreach (string name in new[] { "rock1", "rock2", "Fish1" }) Assert.True (Find (name) != null, "no " + name + " on the course after 16 seconds");
 		Assert.Equal ("Image001", Find ("rock1").transform.parent.gameObject.name);
 		Assert.NotNull (Find ("rock2").GetComponent<Rock> ());
 		Assert.Equal (1, Find ("Fish1").GetComponent<FishScript> ().FishValue);
@@ -90,10 +97,14 @@
 		// From stage 11 rock1 drifts within half a second; from stage 21 bombs appear too.
 		Fly (stage);
 		Do ("wait 16");
+		Assert.True (Find ("rock1") != null, "no rock1 on stage " + stage + " after 16 seconds");
 		float x = Find ("rock1").transform.localPosition.x;
 		Do ("wait 0.5");
-		Assert.Equal (rafts, x != Find ("rock1").transform.localPosition.x);
-		Assert.Equal (bombs, Find ("Bomb0") != null);
+		Assert.True (Find ("rock1") != null, "rock1 left stage " + stage + " within half a second");
+		float after = Find ("rock1").transform.localPosition.x;
+		Assert.True (rafts == (x != after), "rock1 on stage " + stage + " went from x " + x + " to " + after
+			+ (rafts ? ", but rafts should drift" : ", but rocks should stay put"));
+		Assert.True (bombs == (Find ("Bomb0") != null), "stage " + stage + (bombs ? " has no Bomb0" : " already has Bomb0"));
 	}
 
 	[Fact]
@@ -113,8 +124,12 @@
 		// Waits at most 100 seconds for both pickups; the bomb hit is the one named by BombValue
 		// less one.
 		for (int i = 0; i < 20 && (Find ("Buff0") == null || Find ("BuffTime0") == null); i++) Do ("wait 5");
+		Assert.True (Find ("Buff0") != null, "no shield pickup (Buff0) within 100 seconds on stage 21");
+		Assert.True (Find ("BuffTime0") != null, "no slow-time pickup (BuffTime0) within 100 seconds on stage 21");
+		// With no bomb dropped yet the name would be Bomb-1, which hits nothing.
+		Assert.True (Data.BombValue > 0, "no bomb dropped on stage 21 to test the shield against");
 		Do ("hit Buff0", "hit Bomb" + (Data.BombValue - 1));
-		Assert.True (Data.GameStart);
+		Assert.True (Data.GameStart, "the bomb ended the run although the shield was up");
 		Assert.Equal (0, Data.BuffValue);
 		Assert.Null (Find ("GameOverLayout(Clone)"));
 		Do ("hit BuffTime0");
